The shop job tests check a reward or an opened booster only in the session that earned it. Apart from the season reward, nothing covers what the next login brings back, so a quest reward paid twice, cards lost after reconnecting or a balance left over from an earlier login would go unnoticed. Extend these tests across a disconnect and a new login: earned things stay, claimed rewards are not offered again, changes made to an account while its player is away take effect, and each account sees its own balance. Keep every existing check.

The tests here drive one job each through the UI and then compare two things: what the client's profile holds and what the stand-in's account holds. Both comparisons happen in the session that did the job. The profile at that point has been changed step by step by the client itself, so it says little about what the server would send to a client that starts from nothing.

The season reward case is the exception. It gives the reward from the console, clicks through the game menu to disconnect, confirms, logs in as the admin again and expects the reward screen. That proves the running program can leave an account and enter it again within one test, and it shows the exact clicks that do it. It stops once the kamas read 100 100 and the account's pending seasons are empty, so even there nobody asks whether a further login shows the reward a second time.

The gap is easiest to see with the done quest. Today the case ends with state 3 and 1010 kamas on the account. Suppose the claim is recorded on the account but the next login still presents the quest as waiting to be claimed. The present lines pass, because they never log in again. With a second login in the same test, a reward screen showing up within the following second fails it, and so does a profile balance other than 1010.

The opened booster has the same shape. The case waits until the client's card total reaches the old total plus the cards of one booster, then checks the account's cards and that booster 401 is down to 0. What a fresh profile contains is untested. After another login I want the same total from the client and no boosters left to open, which ties the client's own bookkeeping to what the login delivers.

The three disconnect clicks are what all of this needs, so I move them out of the season case into a small helper, and the season case calls it. The clicks, their order and the way each waits stay the same, because they still go through Click, which waits until the object is found and the click reaches it.

On top of that I want a step that disconnects, lets the test change the player's account and logs in again. The optional callback takes an Account, the same type the tests already adjust before the first login, so a case reads the same way whether the change comes before the first login or between two. I could call the login directly in every test instead, but then the change while away would be spelled out by hand each time, and its place between disconnect and login is the very thing that matters.

That step always logs in as the player, since the session's login without arguments is the player's, judging by the account the cases look up after it. The admin cases keep the login with explicit name and password after a plain disconnect. I prefer that to one helper with login and password parameters, because the player's password would then have to be written into this file for no gain.

With the callback in place, two situations become cheap to cover. One is a quest that becomes done while its player is away. The account starts with quest 301 untouched, and the first session must stay without a reward. Then the record is replaced by one in state 2 with value 1, and the next login must show 10 kamas and, once the player goes on, leave 1010 on both sides with the quest in state 3. I replace the whole record rather than set its fields, which works whatever kind of type QuestRecord is.

The other is a balance that changes between logins. A leftover balance would mislead the shop in either direction, so I run the case both ways. Going from 500 to 50, the profile must read 50 after the second login, and the buy button must be off. Going from 50 to 500, it must read 500 and the button must be on. A booster probably costs 100 kamas, so both figures sit well clear of the price. The button is awaited rather than read once, in case the shop sets it a moment after opening.

Switching accounts is the sharper form of the same worry. I give the player 30 kamas and the admin 70, log in as the player, then as the admin, then as the player again. Each time the shown balance and the profile must be those of the account that is logged in, and at the end neither account may have changed. Figures under a thousand also keep the thousands separator out of the expected text. I empty the admin's quests so that no quest reward can slip into its balance.

Proving that something does not appear needs a time limit. Checking for the reward screen once, right after login, would pass simply because the screen had not opened yet. So the check watches for a full second and fails as soon as a reward is found. A second is a compromise: a reward that takes longer to arrive would escape it, but a longer wait would slow every case that uses it. The balance comparison that follows in the quest and season cases offers a second chance to notice a double credit.

Order matters in a few places. The account must be changed after the disconnect is confirmed and before the login, otherwise the test could be observing a live session. In the existing cases the new login goes after all the present assertions, so every one of them still runs against the first session and a failure there keeps its meaning. In the season case the pending seasons are confirmed empty before the admin leaves again.

I leave the purchase, wheel and offering cases alone. They probably finish on other screens, and whether the game menu can be reached from there still has to be checked. The booster case waits for the main menu, and the quest and season cases wait until the reward screen has gone, so those are the safe places to disconnect from. One thing to confirm by running is that the game menu opens for the player as it does for the admin.

Nothing changes for the rest of the tests. The customisation, evolutive and offering tests call Click and ConsoleCommand from this class, and both keep their signatures and behaviour. The new helpers stay private until another class needs them. The price is run time: three existing cases gain one login, and the four added runs make two or three logins each.

@@ -29,6 +29,28 @@
             return game;
         }
 
+        /// <summary>Leaves the logged-in account through the game menu, as a player does from the main menu.</summary>
+        static void Disconnect(GameSession game)
+        {
+            Click(game, "gamemenuui(Clone)/menuButton");
+            Click(game, "gamemenuui(Clone)/disconnectButton");
+            Click(game, "buttonYes");
+        }
+
+        /// <summary>Disconnects, lets the test change the player's account on the stand-in meanwhile, and logs the player in again up to the main menu.</summary>
+        static void LoginAgain(GameSession game, Action<Account> whileAway = null)
+        {
+            Disconnect(game);
+            if (whileAway != null) whileAway(game.Server.Accounts.FindByLogin("player"));
+            game.LoginToMainMenu();
+        }
+
+        /// <summary>Watches for a second that no reward screen shows up.</summary>
+        static void AssertNoReward(GameSession game)
+        {
+            Assert.False(game.WaitUntil(() => UnityEngine.Object.FindObjectOfType<RewardUI>() != null, TimeSpan.FromSeconds(1)), "unexpected reward\n" + game.Diag());
+        }
+
         /// <summary>Waits until the object at path is shown and a click reaches it.</summary>
         internal static void Click(GameSession game, string path)
         {
@@ -91,6 +113,23 @@
             }
         }
 
+        /// <summary>The shop goes by the balance of the latest login, not by that of the login before.</summary>
+        [Theory]
+        [InlineData(500, 50, false)]
+        [InlineData(50, 500, true)]
+        public void ABalanceChangedWhileAwayDecidesWhetherTheShopSells(int kamasBefore, int kamasAfter, bool canBuy)
+        {
+            using (var game = MainMenu(a => a.Kamas = kamasBefore))
+            {
+                Assert.Equal((uint)kamasBefore, OmgMain.PlayerProfile.Kamas);
+                LoginAgain(game, a => a.Kamas = kamasAfter);
+                Assert.Equal((uint)kamasAfter, OmgMain.PlayerProfile.Kamas);
+
+                OpenBoosterShop(game);
+                Assert.True(game.WaitUntil(() => BootScene.Find("buyButton").GetComponent<Button>().interactable == canBuy), game.Diag());
+            }
+        }
+
         /// <summary>A double click on the pile opens the booster; its cards join the collection, then the screen goes back to the menu.</summary>
         [Fact]
         public void AnOpenedBoostersCardsJoinTheCollection()
@@ -108,6 +147,11 @@
                 var account = game.Server.Accounts.FindByLogin("player");
                 Assert.Equal(before + ShopService.CardsPerBooster, account.Cards.Values.Sum());
                 Assert.Equal(0, account.Boosters[401]);
+
+                // The next login brings the same collection back, and no booster left to open.
+                LoginAgain(game);
+                Assert.Equal(before + ShopService.CardsPerBooster, OmgMain.PlayerProfile.Cards.Values.Sum());
+                Assert.Equal(0, OmgMain.PlayerProfile.TotalBoosters);
             }
         }
 
@@ -122,6 +166,30 @@
                 Click(game, "rewardui(Clone)/continueButton");
 
                 Assert.True(game.WaitUntil(() => UnityEngine.Object.FindObjectOfType<RewardUI>() == null && Shows("kamas  \"1 010\"")), game.Diag());
+                var account = game.Server.Accounts.FindByLogin("player");
+                Assert.Equal(3, account.Quests[301].State);
+                Assert.Equal(1010, account.Kamas);
+
+                // Claimed once: the next login neither shows nor credits it again.
+                LoginAgain(game);
+                AssertNoReward(game);
+                Assert.Equal(1010, account.Kamas);
+                Assert.Equal(1010u, OmgMain.PlayerProfile.Kamas);
+            }
+        }
+
+        /// <summary>A quest that becomes done while the player is away is claimed and shown at the next login.</summary>
+        [Fact]
+        public void AQuestDoneWhileAwayIsClaimedAtTheNextLogin()
+        {
+            using (var game = MainMenu(a => a.Quests = new Dictionary<uint, QuestRecord> { [301] = new QuestRecord { Seen = true } }))
+            {
+                AssertNoReward(game);
+                LoginAgain(game, a => a.Quests[301] = new QuestRecord { State = 2, Value = 1, Seen = true });
+                Assert.True(game.WaitUntil(() => GameSession.IsOpen<RewardUI>() && Shows("text  \"10 kamas\"")), game.Diag());
+                Click(game, "rewardui(Clone)/continueButton");
+
+                Assert.True(game.WaitUntil(() => UnityEngine.Object.FindObjectOfType<RewardUI>() == null && OmgMain.PlayerProfile.Kamas == 1010), game.Diag());
                 var account = game.Server.Accounts.FindByLogin("player");
                 Assert.Equal(3, account.Quests[301].State);
                 Assert.Equal(1010, account.Kamas);
@@ -165,9 +233,7 @@
                 game.LoginToMainMenu("admin", "admin");
                 ConsoleCommand(game, "player/seasonReward 1 10 2");
                 Assert.True(game.WaitUntil(() => account.SeasonsToReward.ContainsKey(1)), game.Diag());
-                Click(game, "gamemenuui(Clone)/menuButton");
-                Click(game, "gamemenuui(Clone)/disconnectButton");
-                Click(game, "buttonYes");
+                Disconnect(game);
                 game.LoginToMainMenu("admin", "admin");
 
                 Assert.True(game.WaitUntil(() => GameSession.IsOpen<RewardUI>() && UnityEngine.Object.FindObjectOfType<UpdatedSeasonRankRewardUI>() != null && Shows("text  \"100\"")), game.Diag());
@@ -175,6 +241,36 @@
 
                 Assert.True(game.WaitUntil(() => OmgMain.PlayerProfile.SeasonsToReward.Count == 0 && UnityEngine.Object.FindObjectOfType<RewardUI>() == null && Shows("kamas  \"100 100\"")), game.Diag());
                 Assert.Empty(account.SeasonsToReward);
+
+                // Claimed once: a further login neither shows nor credits it again.
+                Disconnect(game);
+                game.LoginToMainMenu("admin", "admin");
+                AssertNoReward(game);
+                Assert.Equal(100100u, OmgMain.PlayerProfile.Kamas);
+            }
+        }
+
+        /// <summary>Accounts that log in one after the other each see their own balance, and leave the other's alone.</summary>
+        [Fact]
+        public void EachAccountSeesItsOwnBalance()
+        {
+            using (var game = MainMenu(a => a.Kamas = 30))
+            {
+                var admin = game.Server.Accounts.FindByLogin("admin");
+                admin.Kamas = 70;
+                admin.Quests = new Dictionary<uint, QuestRecord>();
+                Assert.True(game.WaitUntil(() => Shows("kamas  \"30\"")), game.Diag());
+
+                Disconnect(game);
+                game.LoginToMainMenu("admin", "admin");
+                Assert.True(game.WaitUntil(() => Shows("kamas  \"70\"") && !Shows("kamas  \"30\"")), game.Diag());
+                Assert.Equal(70u, OmgMain.PlayerProfile.Kamas);
+
+                LoginAgain(game);
+                Assert.True(game.WaitUntil(() => Shows("kamas  \"30\"") && !Shows("kamas  \"70\"")), game.Diag());
+                Assert.Equal(30u, OmgMain.PlayerProfile.Kamas);
+                Assert.Equal(30, game.Server.Accounts.FindByLogin("player").Kamas);
+                Assert.Equal(70, admin.Kamas);
             }
         }
 
